The ± buttons beside the sun-time pickers are meant to set one window so that windows I and II together reach the required minimum of 1:30 h or 3 h. Each of the four buttons measures the other window in its own way. Some clamp only one end of that window to the scale hours, one does not clamp its own start at all, and a reversed window changes the result. The comparisons also depend on the picker dates matching a fixed offset. All four buttons should count only the part of each window that lies within the scale hours. They should also ignore the date part of the pickers.

The four click handlers for the ± buttons all follow one idea. They take the window the button belongs to, measure the other window in minutes, and subtract that from 180 or 90, depending on whether rbTime30 is checked. They then move either the end forward from the start or the start back from the end. The result is capped at r_sundialMaxHour or r_sundialMinHour, and the picker is assigned with environment.f_ignore_times_lock raised. The handlers are four separately written copies, and the copies have drifted apart.

When the window I buttons measure window II, they clamp only the upper end. Both end2 and start2 go through Math.Min against GetScaleEndHour, so any part of window II before the scale start is still counted. The window II buttons do the opposite. They clamp window I with Math.Max against GetScaleStartHour only, so any part of window I after the scale end is still counted. Neither matches what the sun-path actually evaluates, which is the part of each window inside the scale range.

There is a further asymmetry for a window's own anchor. pictureBox_Plus3g clamps StartTime1 to the scale start before adding minutes. pictureBox_Plus3g2 adds minutes to the raw StartTime2.Value. If window II starts before the scale start, its new end falls short of what is needed inside the scale. The two minus handlers do clamp their end to the scale end, so only the window II plus button is missing that clamp.

The date handling is fragile as well. Picker values are compared with CompareTo against HourToDateTime().AddYears(2011). CompareTo compares whole DateTime values, so the comparisons are only right when the picker's date is exactly that shifted date. Where a clamp applies, the value assigned back to the picker also carries that shifted date rather than the picker's own date. The ValueChanged handlers read only Hour and Minute, so the date plays no real part in what reaches environment. The time-of-day is the only thing that matters.

Finally, a reversed window makes difference negative. For example, window II ending before it starts gives end2 - start2 below zero. The missing amount then grows beyond the minimum and the button overshoots.

I want one computation shared by all four buttons, done entirely in minutes after midnight. A window's contribution is the overlap of its start and end with the range from GetScaleStartHour to GetScaleEndHour, and never less than zero. The plus operation clamps the anchor start up to the scale start and adds what is missing. It caps the result at r_sundialMaxHour and builds the DateTime from the anchor picker's own date plus those minutes. The minus operation mirrors this: it clamps the anchor end down to the scale end, subtracts, and raises the result to r_sundialMinHour. Both return nothing when the other window already reaches the minimum. That keeps the present rule that the picker is left unchanged in that case, and it replaces the DateTime.MinValue sentinel with a nullable result.

I considered patching each handler in place, for example adding Math.Max to the window II clamps and a scale-start clamp in the window II plus handler. That would leave four copies and the date-dependent comparisons untouched, and the same drift could return. The handlers differ only in which pickers they read and write, so they become short callers of the shared helpers. The f_ignore_times_lock raise and clear stays in each caller around the single assignment, so the SetHour call fired by ValueChanged still runs with the flag raised.

Hours are converted to minutes with Math.Round rather than the present (int) cast. An hour such as 7 + 50/60 times 60 can land just below 470, and truncation then loses a minute. For whole or half hours, such as the scale bounds probably are, both conversions agree.

The minimum itself, 180 or 90 depending on rbTime30, also appears in rbTime30_CheckedChanged when it is passed to SetMinimalSunTime. I move it into one small method and use that in both places. This keeps the button arithmetic and the stored minimum from disagreeing. The value passed to SetMinimalSunTime stays exactly the same.

Whether window II counts for the window I buttons still depends on chkSecondTime.Checked, as today. For the window II buttons, window I is always counted, again as today. Those buttons are enabled only when the second time is checked, so an unchecked state cannot reach them through the UI. Overlapping windows are still added as two separate lengths. Counting the union would change the rule itself, not just tidy how it is applied, so I leave it.

For an example, take a scale of 8:00 to 16:00, the 3 h minimum, window II from 7:00 to 9:00 with the second time checked, and StartTime1 at 10:00. Under the present lines, end2 is min(540, 960) = 540 and start2 is min(420, 960) = 420, so difference is 120 and the end moves to 10:00 + 60 = 11:00. Under the new lines, window II counts from 480 to 540, which is 60 minutes. The missing amount is 120, so EndTime1 becomes 12:00 unless r_sundialMaxHour is earlier.

For the second window, take the same scale, window I from 15:00 to 17:00, and StartTime2 at 7:00. Today end1 = 1020 and start1 = 900, so difference is 120, and EndTime2 becomes 7:00 + 60 = 8:00. That gives window II no sun time inside the scale. With the new lines, window I counts as 60 minutes, the start is clamped to 8:00, and EndTime2 becomes 10:00.

The edge cases follow from the helpers. A reversed or out-of-range window contributes zero. The other window exactly reaching the minimum leaves the picker alone, because the missing amount is then zero or negative. The caps still win over the computed value. The anchor's clamp keeps the result on the picker's own date. r_sundialMaxHour is probably well under 24, so adding minutes does not spill into the next day.

The header comment describes the ± buttons as making the two windows add up to the minimum. I extend it to say that each window counts only within the scale hours. The comment about AddYears(2011) and CompareTo becomes false, so it goes with the code it describes.

A test should cover the two examples above. It should check that a reversed window II gives the full minimum for the window I buttons, and that an other window longer than the minimum leaves the target picker unchanged. It should check that results beyond r_sundialMaxHour or before r_sundialMinHour are capped. It should also check that a picker whose date differs from the HourToDateTime date yields the same times as one whose date matches.

@@ -4,7 +4,9 @@
  * flag raised, so the change handlers they trigger return early instead of writing back. The
  * handlers then pass user edits of hours, heights, locks, scale, units and north angle to
  * environment, and some act on the drawing. The ± buttons compute a window end or start that makes
- * the two sun-time windows add up to the required minimum. Several handlers rely on flags
+ * the two sun-time windows, each counted only within the scale hours, add up to the required
+ * minimum; the work is done in minutes after midnight, so picker dates play no part. Several
+ * handlers rely on flags
  * (updating, initialized, f_ignore_times_lock, spliter_updating) being raised and cleared around
  * programmatic control changes.
  */
@@ -287,40 +289,16 @@
         /// </summary>
         private void pictureBox_Plus3g_Click(object sender, EventArgs e)
         {
-            DateTime sunTimeStart = StartTime1.Value;
-            // The converted hour is moved forward 2011 years before CompareTo, which compares
-            // whole DateTime values, so the picker values must carry the same date for the
-            // comparison to reflect only the time.
-            DateTime after = environment.GetScaleStartHour().HourToDateTime().AddYears(2011);
-            if (sunTimeStart.CompareTo(after) < 0)
-            {
-                sunTimeStart = after;
-            }
-            DateTime before = environment.r_sundialMaxHour.HourToDateTime().AddYears(2011);
-            DateTime datetime = DateTime.MinValue;
-            if (chkSecondTime.Checked)
-            {
-                Double endHour = environment.GetScaleEndHour();
-                int end2 = Math.Min(EndTime2.Value.Hour * 60 + EndTime2.Value.Minute, (int)(endHour * 60.0));
-                int start2 = Math.Min(StartTime2.Value.Hour * 60 + StartTime2.Value.Minute, (int)(endHour * 60.0));
-                int difference = end2 - start2;
-                // If window II alone already reaches the minimum, datetime stays MinValue and
-                // EndTime1 is left unchanged.
-                if (difference < (rbTime30.Checked ? 180 : 90))
-                {
-                    datetime = sunTimeStart.AddMinutes(rbTime30.Checked ? 180 - difference : 90 - difference);
-                }
-            }
-            else datetime = sunTimeStart.AddMinutes(rbTime30.Checked ? 180 : 90);
-            if (datetime != DateTime.MinValue)
-            {
-                // The flag is set only while the picker is assigned, so the EndTime1_ValueChanged
-                // → SetHour call it triggers runs with it raised; it is cleared right after.
-                environment.f_ignore_times_lock = true;
-                // The new end is capped at r_sundialMaxHour.
-                if (datetime.CompareTo(before) < 0) EndTime1.Value = datetime; else EndTime1.Value = before;
-                environment.f_ignore_times_lock = false;
-            }
+            // Window II counts towards the minimum only when it is switched on. If it alone
+            // already reaches the minimum, EndTime1 is left unchanged.
+            int other = chkSecondTime.Checked ? WindowMinutesInScale(StartTime2.Value, EndTime2.Value) : 0;
+            DateTime? end = ComputeWindowEnd(StartTime1.Value, other);
+            if (!end.HasValue) return;
+            // The flag is set only while the picker is assigned, so the EndTime1_ValueChanged
+            // → SetHour call it triggers runs with it raised; it is cleared right after.
+            environment.f_ignore_times_lock = true;
+            EndTime1.Value = end.Value;
+            environment.f_ignore_times_lock = false;
         }
 
         /// <summary>
@@ -328,35 +306,12 @@
         /// </summary>
         private void pictureBox_Minus3g_Click(object sender, EventArgs e)
         {
-            DateTime sunTimeEnd = EndTime1.Value;
-            Double endHour = environment.GetScaleEndHour();
-            DateTime before = endHour.HourToDateTime().AddYears(2011);
-            if (sunTimeEnd.CompareTo(before) > 0)
-            {
-                sunTimeEnd = before;
-            }
-            DateTime after = environment.r_sundialMinHour.HourToDateTime().AddYears(2011);
-            DateTime datetime = DateTime.MinValue;
-            if (chkSecondTime.Checked)
-            {
-                int end2 = Math.Min(EndTime2.Value.Hour * 60 + EndTime2.Value.Minute, (int)(endHour * 60.0));
-                int start2 = Math.Min(StartTime2.Value.Hour * 60 + StartTime2.Value.Minute, (int)(endHour * 60.0));
-                int difference = end2 - start2;
-                if (difference < (rbTime30.Checked ? 180 : 90))
-                {
-                    // difference is below the minimum here, so the offset is negative; e.g. 3 h
-                    // mode with a 60-minute window II moves the start 120 minutes back.
-                    datetime = sunTimeEnd.AddMinutes(rbTime30.Checked ? -180 + difference : -90 + difference);
-                }
-            }
-            else datetime = sunTimeEnd.AddMinutes(rbTime30.Checked ? -180 : -90);
-            if (datetime != DateTime.MinValue)
-            {
-                environment.f_ignore_times_lock = true;
-                // The new start is not allowed earlier than r_sundialMinHour.
-                if (datetime.CompareTo(after) > 0) StartTime1.Value = datetime; else StartTime1.Value = after;
-                environment.f_ignore_times_lock = false;
-            }
+            int other = chkSecondTime.Checked ? WindowMinutesInScale(StartTime2.Value, EndTime2.Value) : 0;
+            DateTime? start = ComputeWindowStart(EndTime1.Value, other);
+            if (!start.HasValue) return;
+            environment.f_ignore_times_lock = true;
+            StartTime1.Value = start.Value;
+            environment.f_ignore_times_lock = false;
         }
 
         /// <summary>
@@ -364,24 +319,13 @@
         /// </summary>
         private void pictureBox_Plus3g2_Click(object sender, EventArgs e)
         {
-            DateTime before = environment.r_sundialMaxHour.HourToDateTime().AddYears(2011);
-            DateTime datetime = DateTime.MinValue;
-            double after_hour = environment.GetScaleStartHour();
-            int end1 = Math.Max(EndTime1.Value.Hour * 60 + EndTime1.Value.Minute, (int)(after_hour * 60.0));
-            int start1 = Math.Max(StartTime1.Value.Hour * 60 + StartTime1.Value.Minute, (int)(after_hour * 60.0));
-            int difference = end1 - start1;
-            if (difference < (rbTime30.Checked ? 180 : 90))
-            {
-                datetime = StartTime2.Value.AddMinutes(rbTime30.Checked ? 180 - difference : 90 - difference);
-            }
-            if (datetime != DateTime.MinValue)
-            {
-                environment.f_ignore_times_lock = true;
-                // Capped at r_sundialMaxHour as for window I.
-                if (datetime.CompareTo(before) < 0) EndTime2.Value = datetime; else EndTime2.Value = before;
-                environment.f_ignore_times_lock = false;
-            }
-
+            // The window II buttons are enabled only while window II is switched on, so window I
+            // is always counted here.
+            DateTime? end = ComputeWindowEnd(StartTime2.Value, WindowMinutesInScale(StartTime1.Value, EndTime1.Value));
+            if (!end.HasValue) return;
+            environment.f_ignore_times_lock = true;
+            EndTime2.Value = end.Value;
+            environment.f_ignore_times_lock = false;
         }
 
         /// <summary>
@@ -389,33 +333,76 @@
         /// </summary>
         private void pictureBox_Minus3g2_Click(object sender, EventArgs e)
         {
-            // Moves the start of window II back from its end (capped at the scale end hour) by the
-            // minimum less the length of window I.
-            DateTime sunTimeEnd = EndTime2.Value;
-            DateTime before = environment.GetScaleEndHour().HourToDateTime().AddYears(2011);
-            if (sunTimeEnd.CompareTo(before) > 0)
-            {
-                sunTimeEnd = before;
-            }
-            DateTime after = environment.r_sundialMinHour.HourToDateTime().AddYears(2011);
-            DateTime datetime = DateTime.MinValue;
-            {
-                double after_hour = environment.GetScaleStartHour();
-                int end1 = Math.Max(EndTime1.Value.Hour * 60 + EndTime1.Value.Minute, (int)(after_hour * 60.0));
-                int start1 = Math.Max(StartTime1.Value.Hour * 60 + StartTime1.Value.Minute, (int)(after_hour * 60.0));
-                int difference = end1 - start1;
-                if (difference < (rbTime30.Checked ? 180 : 90))
-                {
-                    datetime = sunTimeEnd.AddMinutes(rbTime30.Checked ? -180 + difference : -90 + difference);
-                }
-            }
-            if (datetime != DateTime.MinValue)
-            {
-                environment.f_ignore_times_lock = true;
-                // Not allowed earlier than r_sundialMinHour.
-                if (datetime.CompareTo(after) > 0) StartTime2.Value = datetime; else StartTime2.Value = after;
-                environment.f_ignore_times_lock = false;
-            }
+            DateTime? start = ComputeWindowStart(EndTime2.Value, WindowMinutesInScale(StartTime1.Value, EndTime1.Value));
+            if (!start.HasValue) return;
+            environment.f_ignore_times_lock = true;
+            StartTime2.Value = start.Value;
+            environment.f_ignore_times_lock = false;
+        }
+
+        /// <summary>
+        /// Minimum sun time in minutes for the current choice: 180 for 3 h, otherwise 90.
+        /// </summary>
+        private int RequiredSunMinutes()
+        {
+            return rbTime30.Checked ? 180 : 90;
+        }
+
+        /// <summary>
+        /// Minutes after midnight of a picker value; the date part is ignored.
+        /// </summary>
+        private static int ToMinutes(DateTime value)
+        {
+            return value.Hour * 60 + value.Minute;
+        }
+
+        /// <summary>
+        /// Converts an hour such as 15.5 to minutes after midnight, rounded to whole minutes so
+        /// that fractional hours do not lose a minute to truncation.
+        /// </summary>
+        private static int HourToMinutes(double hour)
+        {
+            return (int)Math.Round(hour * 60.0);
+        }
+
+        /// <summary>
+        /// Length in minutes of the part of a window lying between the scale start and end hours;
+        /// zero when the window is reversed or lies outside the scale.
+        /// </summary>
+        private int WindowMinutesInScale(DateTime start, DateTime end)
+        {
+            int first = Math.Max(ToMinutes(start), HourToMinutes(environment.GetScaleStartHour()));
+            int last = Math.Min(ToMinutes(end), HourToMinutes(environment.GetScaleEndHour()));
+            return Math.Max(0, last - first);
+        }
+
+        /// <summary>
+        /// New end of a window: its start, raised to the scale start, plus what the other window
+        /// lacks to the minimum, capped at r_sundialMaxHour. Null when nothing is missing. The
+        /// result keeps the date of the given start.
+        /// </summary>
+        private DateTime? ComputeWindowEnd(DateTime start, int otherMinutes)
+        {
+            int missing = RequiredSunMinutes() - otherMinutes;
+            if (missing <= 0) return null;
+            int first = Math.Max(ToMinutes(start), HourToMinutes(environment.GetScaleStartHour()));
+            int last = Math.Min(first + missing, HourToMinutes(environment.r_sundialMaxHour));
+            return start.Date.AddMinutes(last);
+        }
+
+        /// <summary>
+        /// New start of a window: its end, lowered to the scale end, less what the other window
+        /// lacks to the minimum, not earlier than r_sundialMinHour. Null when nothing is missing.
+        /// E.g. 3 h mode with 60 counted minutes of the other window moves the start 120 minutes
+        /// back. The result keeps the date of the given end.
+        /// </summary>
+        private DateTime? ComputeWindowStart(DateTime end, int otherMinutes)
+        {
+            int missing = RequiredSunMinutes() - otherMinutes;
+            if (missing <= 0) return null;
+            int last = Math.Min(ToMinutes(end), HourToMinutes(environment.GetScaleEndHour()));
+            int first = Math.Max(last - missing, HourToMinutes(environment.r_sundialMinHour));
+            return end.Date.AddMinutes(first);
         }
         #endregion
 
@@ -429,7 +416,7 @@
             if (!initialized) return;
             if (updating) return;
             Logger.Elog("* Minimal Sun time changed to " + (rbTime30.Checked ? "3:00" : "1:30"));
-            environment.SetMinimalSunTime(rbTime30.Checked ? 180 : 90);
+            environment.SetMinimalSunTime(RequiredSunMinutes());
             set3hLabels();
         }
         /// <summary>
